Opening the company picker does more work per company than it needs to. Labels are built for the whole list before the window appears, with settings names looked up even when there are none, names tested for blankness twice and temporary strings created just to compare. Make building the options leaner so long lists open with less delay, keeping every label and the order exactly as they are.

The constructor builds every option up front, before InitializeComponent, so whatever it costs per company is paid in full before the dialog can show. Today that is a Select with a lambda capturing settingsTradingNames, then ToList, and for each company a call to FormatLabel. The lambda and iterator are a small fixed overhead. The part that grows with the list is in the label code, and that is where I want most of the saving.

Three things there are avoidable. If the dictionary is present but empty, it is still asked once per company for a name it cannot have; the caller does pass a dictionary of display names, so that case is probably reachable. A settings name is scanned for blankness and then trimmed, although the trimmed length already answers the first question. And the trading name, once trimmed, goes through IsNullOrWhiteSpace up to twice, while the legal name is trimmed into its own string even when it is only needed for the comparison.

I considered computing labels lazily, since a list box may only realise the rows in view. That would turn the option into something holding the entity and the dictionary, and labels could then change if either were altered after construction. Eager labels in a fixed collection are simpler, so I keep them and make each one cheaper. An array sized from companies.Count filled by a plain loop replaces the LINQ chain, which leaves the System.Linq import without a purpose here, so it goes too. An empty dictionary is reduced to null once, ahead of the loop. The legal name becomes a trimmed span, which can be compared and concatenated without an intermediate string; this relies on the span overload of string.Concat that modern .NET provides.

Take a trading name of " Acme " and a legal name of "ACME ". The present lines allocate "Acme" and "ACME", find them equal ignoring case, test the trading name for blankness again and return "Acme". The new lines allocate only "Acme", compare it with a span over the legal name and return the same text. With "Acme" and "Acme Ltd " both versions give "Acme (Acme Ltd)", but the new one no longer creates the trimmed legal name on the way. For a handful of companies the difference is tiny; it only adds up on long lists.

The odd cases must not move. A null legal name beside a trading name of "Acme" gives "Acme ()" today, and an empty span gives the same. A blank trading name still yields the trimmed legal name, possibly empty, and a null or blank settings name still falls through to the entity's names. A test should pin those labels, plus a padded settings name, an empty dictionary matching a null one, and options in the order of the companies passed in. The bound collection becomes an array instead of a List, which should not matter to the list box.

@@ -7,7 +7,6 @@
  * DialogResult to false and leaves SelectedCompanyId null.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,11 +26,19 @@
         if (companies is null || companies.Count == 0)
             throw new ArgumentException("At least one company is required.", nameof(companies));
 
-        // ToList builds the options once, so each label is computed a single time and the list box
-        // binds to a fixed list.
-        _companies = companies
-            .Select(c => new CompanyOption(c.Id, FormatLabel(c, settingsTradingNames)))
-            .ToList();
+        // An empty dictionary counts as none, which saves a pointless lookup for every company.
+        var settingsNames = settingsTradingNames is { Count: > 0 } ? settingsTradingNames : null;
+
+        // The options are built once into an array of the final size, so each label is computed a
+        // single time and the list box binds to a fixed list.
+        var options = new CompanyOption[companies.Count];
+        for (var i = 0; i < options.Length; i++)
+        {
+            var company = companies[i];
+            options[i] = new CompanyOption(company.Id, FormatLabel(company, settingsNames));
+        }
+
+        _companies = options;
 
         InitializeComponent();
         CompanyListBox.ItemsSource = _companies;
@@ -102,17 +109,20 @@
     {
         if (settingsTradingNames is not null
             && settingsTradingNames.TryGetValue(company.Id, out var settingsName)
-            && !string.IsNullOrWhiteSpace(settingsName))
+            && settingsName?.Trim() is { Length: > 0 } label)
         {
-            return settingsName.Trim();
+            return label;
         }
 
         var trading = (company.TradingName ?? string.Empty).Trim();
-        var legal = (company.Name ?? string.Empty).Trim();
-        if (!string.IsNullOrWhiteSpace(trading) && !string.Equals(trading, legal, StringComparison.OrdinalIgnoreCase))
-            return $"{trading} ({legal})";
+        if (trading.Length == 0)
+            return (company.Name ?? string.Empty).Trim();
 
-        return string.IsNullOrWhiteSpace(trading) ? legal : trading;
+        // The legal name is trimmed as a span, so comparing it creates no extra string.
+        var legal = company.Name.AsSpan().Trim();
+        return legal.Equals(trading, StringComparison.OrdinalIgnoreCase)
+            ? trading
+            : string.Concat(trading, " (", legal, ")");
     }
 
     public sealed record CompanyOption(Guid Id, string DisplayLabel);
